The ratio scale can only be changed by opening the setting dialog, even to move a single point. Let the user turn the mouse wheel while the scale has focus. Turning forward moves the ratio right along the scale and turning back moves it left, one choice per notch, skipping points the camera does not currently offer and stopping at the last offered one. Fine-grained wheels should not race ahead. A scale without focus must ignore the wheel, so that scrolling past it never alters a flash setting; a focused one keeps the wheel to itself.

The header describes one way for a user to change the ratio here: showSettingDialog opens a titled dialog, and a changed value goes out through setProperty. That suits a deliberate choice from a list, but it is heavy for a nudge of one point. The control already draws the ratio as a row of points from left to right, which is the kind of display people expect to move with the wheel.

The wheel is the natural input for this. A click on a point is the other candidate, but clicking an item probably already leads to the dialog through the base class, and giving the click a second meaning would get in its way. Arrow keys are probably wanted for moving between items on the panel. Wheel movement has no such role in the code I am touching, so it can gain one while the dialog stays as it is.

The main design question is what one step means. The choice list is copied element by element in whatever order it arrives, so stepping by position in that list would tie the direction to an order this class does not control. What the user sees is the scale, so I walk the scale. The array of 0 to 12 that createRatio builds locally is exactly that order, and I make it a shared static array so drawing and stepping cannot disagree about which values exist or where they sit. createRatio reads the same thirteen values as before.

Walking the scale also settles gaps. Say the current value is 6 and the offered values are 0, 2, 4, 6, 8, 10 and 12. Today a forward notch with a delta of 120 sends nothing, because nothing here responds to the wheel. With the new handling the walk moves to 7, finds it is not offered, moves to 8, and sends 8. Without the check it would send 7, a value the camera has not offered.

The ends need a rule too. With the same list, a quick turn can arrive as one event with a delta of 240, which is two steps. From 10 the first step reaches 12 and the next runs off the scale, so the walk stops and 12 is sent. From 12 another forward notch finds nothing further, the result equals the current value, and no request goes out. I prefer stopping to wrapping round, because a jump from one extreme ratio to the other is a bad surprise on a flash.

Not every wheel reports whole notches. A fine-grained one may send deltas of 40, and treating each event as a step would move three points for one notch's worth of turning. I keep the leftover movement in a field and divide by the system's notch size, normally 120. Deltas of 40, 40 and 40 then give no step, no step and one step, with nothing left over. If the direction changes, the leftover is dropped, so turning back responds at once instead of first undoing the old movement.

Focus is the safeguard that matters most. Windows can deliver wheel messages to the window under the pointer even when it is not focused, so a user scrolling the panel with the pointer over a scale could change a flash ratio without noticing. I therefore act only when ContainsFocus is true. I use it rather than Focused so that a focused child inside the control also counts. Without focus the event is not marked handled by this class and can still travel on to the parent.

When the control does act on the wheel, it marks the event handled, provided the arguments are the HandledMouseEventArgs type that Windows Forms normally passes. Otherwise the surrounding panel could scroll while the ratio changes. I do this even at the end of the scale, so the panel does not suddenly start to move once the last choice is reached. The base OnMouseWheel is still called first, so MouseWheel subscribers keep receiving the event.

The leftover must not outlive the gesture it belongs to. I clear it when the control is left, when a new choice list is stored, and when the dialog has been shown. The last is separate because a modal dialog deactivates the form without necessarily raising Leave on the control inside it. A half-turned notch from before any of these should not complete itself later.

Two starting states send nothing. Before a choice list arrives, the list may be null or empty, and then there is nothing to step through. And if the current value is not among the thirteen on the scale, there is no position to move from, so I leave it alone instead of guessing a nearest point. The dialog remains the way out of that state.

I step from CurrentValue, the value the control already knows, and send through the same setProperty call the dialog uses. I do not move the drawn point in advance: the change appears once the camera reports it. The price is that a second notch turned before that report may request the same value again, which is harmless, whereas a locally guessed position would be wrong whenever the camera refuses a request. The panel uses this control for the AB ratio and for the built-in and external ratio, and both gain the wheel without any change to how they set Title.

A test should pin the walk: 6 to 8 over a gap, 10 with two steps to 12, and no request from 12 going forward or from 0 going back. It should also confirm that an unsorted list gives the same results as a sorted one, that three deltas of 40 make one step, that a reversal discards the leftover, and that a wheel event without focus sends nothing.

@@ -4,7 +4,8 @@
  * plus a point image at that value's position, and OnPaint hands painting to that OLCWindow.
  * Incoming values and choice lists for other propertyIDs are ignored, and the rest are applied on
  * the UI thread. showSettingDialog opens a titled dialog and sends a changed value through
- * setProperty.
+ * setProperty. While the control has focus, the mouse wheel steps the ratio along the scale through
+ * the available values and sends the result the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// </summary>
 	internal partial class OlcStrbRatio : OlcStrbItem
 	{
+		// Values drawn on the scale, from the leftmost point to the rightmost.
+		private static readonly int[] scaleValues = new int[13] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+
+		// Wheel movement that does not add up to a whole notch yet.
+		private int wheelRest = 0;
+
 		public OlcStrbRatio()
 		{
 			Initialize();
@@ -62,7 +69,7 @@
 			System.Drawing.Image ratioScaleR = StroboResource.EU_AB_FIRE_RATIO_SCALE_R;
 			System.Drawing.Image ratioScaleC = StroboResource.EU_AB_FIRE_RATIO_SCALE_C;
 			System.Drawing.Image ratioScaleD = StroboResource.EU_AB_FIRE_RATIO_SCALE_D;
-			int[] target = new int[13] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+			int[] target = scaleValues;
 			for (int i = 0; i < target.Length; i++)
 			{
 				// Point i sits at X 17 + 20i on row 23, so value 0 is at 17 and value 12 at 257.
@@ -112,6 +119,8 @@
 					for (Int32 i = 0; i < e.PropertyDesc.NumElements; i++)
 						list.Add(e.PropertyDesc.PropDesc[i]);
 					propertyList.AvailableList = list;
+					// A part notch turned against the old choices is dropped.
+					wheelRest = 0;
 					this.Invalidate();
 				}
 			}
@@ -135,6 +144,69 @@
 			base.OnPaint(e);
 			if (olc != null)
 				olc.OnPaint(this, e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			wheelRest = 0;
+			base.OnLeave(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			List<int> list = propertyList.AvailableList;
+			// Windows can deliver the wheel to the control under the pointer, so without focus
+			// the movement is left to the parent.
+			if (!this.ContainsFocus || list == null || list.Count == 0)
+			{
+				wheelRest = 0;
+				return;
+			}
+
+			// Keeps the parent from scrolling while the ratio is being changed.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			// Turning the other way starts a new count.
+			if (Math.Sign(e.Delta) != Math.Sign(wheelRest))
+				wheelRest = 0;
+			wheelRest += e.Delta;
+			int steps = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			wheelRest %= SystemInformation.MouseWheelScrollDelta;
+
+			int current = this.CurrentValue;
+			int next = findRatio(list, current, steps);
+			// The drawn point moves when the new value is reported back through updateValue.
+			if (next != current)
+				setProperty(propertyID, next);
+		}
+
+		// Returns the available value that lies the given number of steps from the start value,
+		// to the right for positive steps and to the left for negative ones. Stops at the last
+		// available value, and returns the start value if it has no point on the scale.
+		private static int findRatio(List<int> list, int start, int steps)
+		{
+			int result = start;
+			int index = Array.IndexOf(scaleValues, start);
+			if (index < 0)
+				return result;
+
+			int direction = Math.Sign(steps);
+			while (steps != 0)
+			{
+				index += direction;
+				if (index < 0 || index >= scaleValues.Length)
+					break;
+				if (list.Contains(scaleValues[index]))
+				{
+					result = scaleValues[index];
+					steps -= direction;
+				}
+			}
+			return result;
 		}
 
 		public override void showSettingDialog()
@@ -149,6 +221,8 @@
 				setOlc.Left = p.X;
 				setOlc.Top = p.Y;
 				setOlc.ShowDialog(this.ParentForm);
+				// A part notch turned before the dialog must not count after it.
+				wheelRest = 0;
 				// The new value is sent only when the dialog's value differs from the current one.
 				if (setOlc.CurrentValue != currentValue)
 				{
